In the costume shop's inspection view the camera settles on one fixed framing, so a player who opens a costume to study it cannot look at a detail up close or pull back a little. Let the player zoom while inspecting, with the mouse wheel on desktop and a two-finger pinch on touch screens, within sensible limits and with speeds tunable in the inspector. The costume should not respond to the fingers as a turn while they are pinching. Every inspection should open at today's framing, and the camera should come to rest exactly on its target at any speed.

Inspection exists so that a player can look at one costume properly, yet the present Update gives them no say in how near the camera sits. While inspecting is true it lowers the field of view until it is no longer above INSPECTION_FOV, which is 35, and then it does nothing more. Update reads no wheel and no touch, so the framing is the same for a small emblem as for a whole outfit.

The natural place for the feature is the target that Update steers toward. At the moment that target is a constant in the inspecting branch. I turn it into a field, inspectionFOV, which starts at INSPECTION_FOV and which player input moves. The camera keeps following the target at cameraFOVSpeed per frame, so the opening zoom and the player's zoom share one motion and cannot fight each other.

The alternative is to write the wheel or pinch amount straight into the camera's fieldOfView. That collides with the existing stepping: in the frames after entry the camera is still travelling from 45 to 35, and a direct write in the middle of that would be partly undone or would jump. Moving the cameraRig itself is another option, but I know less about how it is placed, and a narrower field of view is already how this screen brings a costume closer.

Once the target can be any number, the present stepping no longer works. It adds or subtracts a whole cameraFOVSpeed and stops after passing the limit. If I kept that style and corrected in both directions, a target of 33.7 with speed 1 would go 35, 34, 33, then back to 34, and shiver forever. Mathf.MoveTowards shortens the last step, so the same case goes 35, 34, 33.7 and rests.

That also cures a small flaw in the present lines, which their own comment admits. With cameraFOVSpeed at 3, entry runs 45, 42, 39, 36, 33 and stops two degrees tighter than intended. Under the new lines it runs 45, 42, 39, 36, 35. With the default of 1 the entry is identical in both: ten frames from 45 to 35.

Leaving inspection needs the same care, because it can now begin from a fractional value. From 33.7 the old addition would end at 45.7 instead of 45. I use MoveTowards there too, but I keep the condition that only acts when the field of view is below RACK_FOV. A camera authored wider than 45 is left alone in the rack today, and pulling it in would be a change nobody asked for.

For the limits I take 20 as the closest and RACK_FOV as the widest. The widest value is a framing this screen already uses for the rack, so pulling back shows nothing wider than that. The closest is a judgement: 20 is clearly nearer than 35 without being absurd, though it deserves a look against the real models, since a tall costume will run off the top and bottom of the view at that angle.

The wheel is simple. Input.mouseScrollDelta.y is positive when scrolling up, and I subtract it from the target after scaling by scrollZoomSpeed, which defaults to 2. Two notches up from the opening framing therefore set the target to 31, and the camera gets there in four frames at speed 1. Under the present lines the same two notches leave the camera at 35. Ten notches up would ask for 15, and the clamp holds the target at 20, so one notch down afterwards responds at once rather than first working off a hidden surplus.

For the pinch I compare the distance between the first two touches now with their distance before each one's deltaPosition, and divide by Screen.height. Dividing makes the gesture feel the same on a dense phone screen and a coarse tablet. On a screen 1000 pixels high, spreading the fingers from 300 to 550 pixels is a quarter of the height, and with pinchZoomSpeed at 40 the target drops ten degrees, from 35 to 25. Using per-touch deltas also means I need not store a previous distance that goes stale when a finger is replaced.

The focused preview is made interactive on entry, and that most likely means a drag turns it. Two fingers pinching would then spin the costume as well as zoom. So I track whether a pinch is under way and call SetInteractible(false) on the preview for its duration. The pinch starts when a second finger lands but only ends once every finger has lifted; otherwise the one finger left behind would suddenly start dragging the costume. The first finger may still nudge it before the second arrives, which I accept.

That state has to be cleaned up wherever inspection can stop. ToggleInspection already sets the preview's interactivity to match the mode, so there I only clear pinching just before that call, and it has the final word. It also puts inspectionFOV back to INSPECTION_FOV, so a tight zoom chosen for one costume never carries over to the next one opened.

OnDisable is the other exit, because the screen can be switched off with fingers still down. I end the pinch there, ahead of the early return for an exiting shop. During a scene unload the preview may already be destroyed, so the helper checks it before touching it. Without this, the next enable could find pinching still set and switch interactivity on for whatever costume is then in focus.

The two speeds are public floats beside cameraFOVSpeed, since that is where this screen keeps its camera tuning, and scenes saved without them should pick up the initial values. The public entry points are untouched: the shop manager still calls DisablePreviewRacks as it does today, and the vehicle shop still sets showThisCostume. Two things remain to be checked: that nothing in the program turns multi-touch off, and whether a wheel movement over an open info popup should also zoom, which it will for now.

A play mode check should pin down a few outcomes. Entering inspection with no input rests at exactly 35, including with a speed of 3. Long zooming in stops at 20 and zooming out at 45. Leaving from a fractional zoom rests at exactly 45, and entering again gives 35. During a pinch the preview is not interactive, it stays so with one finger remaining, and it is interactive again once no touch is left. Wheel input in the rack, outside inspection, changes nothing.

@@ -5,7 +5,8 @@
  * to find UI children, wire buttons and request store prices, and OnEnable then rebuilds the list
  * if the theme changed, picks the starting costume and refreshes. Store transaction events and
  * coin purchases save the focused costume as the equipped one. Inspection mode zooms the camera
- * frame by frame and hides every preview except the focused one.
+ * frame by frame and hides every preview except the focused one. While inspecting, the player can
+ * zoom closer or wider with the mouse wheel or a two-finger pinch.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,17 @@
 	public ItemPreviewRack previewRack;
 	public GameObject cameraRig;
 	public float cameraFOVSpeed = 1.0f;
+
+	/// <summary>
+	/// Degrees of field of view per unit of mouse wheel movement while inspecting.
+	/// </summary>
+	public float scrollZoomSpeed = 2.0f;
+
+	/// <summary>
+	/// Degrees of field of view for a pinch that spreads by the full screen height. With 40,
+	/// spreading the fingers by a quarter of the height zooms in by 10 degrees.
+	/// </summary>
+	public float pinchZoomSpeed = 40.0f;
 	
 	/// <summary>
 	/// This is a position in availableCostumes and costumeDisplays, not the costume's own data
@@ -92,7 +104,24 @@
 	private const float RACK_FOV = 45.0f;
 	private const float INSPECTION_FOV = 35.0f;
 
+	/// <summary>
+	/// This is the closest the player can zoom while inspecting. The widest is RACK_FOV.
+	/// </summary>
+	private const float INSPECTION_FOV_MIN = 20.0f;
+
 	private bool inspecting = false;
+
+	/// <summary>
+	/// This is the field of view that Update steers toward while inspecting. Player zoom moves it,
+	/// and ToggleInspection puts it back to INSPECTION_FOV.
+	/// </summary>
+	private float inspectionFOV = INSPECTION_FOV;
+
+	/// <summary>
+	/// True from the moment a second finger lands until every finger has lifted. The focused
+	/// preview is not interactive during that time.
+	/// </summary>
+	private bool pinching = false;
 
 	public Vector3 powerupDisplayPos;
 	public Vector3 hamsterballDisplayPos;
@@ -213,6 +242,9 @@
 
 	private void OnDisable(){
 		StoreManager.TransactionUpdateEvent -= OnTransactionUpdate;
+		// The screen can be switched off with fingers still down, and Update will not see them lift.
+		SetPinching(false);
+
 		// When the whole shop is exiting, the racks stay as they are. OnExit has already hidden
 		// them.
 		if (ShopManager.exiting) {return;}
@@ -221,17 +253,70 @@
 	}
 
 	/// <summary>
-	/// Field of view moves by cameraFOVSpeed each frame, not scaled by time. With speed 1, going
-	/// from 45 to 35 takes 10 frames. A speed that does not divide 10 evenly overshoots the target
-	/// by up to one step.
+	/// Field of view moves by up to cameraFOVSpeed each frame, not scaled by time. With speed 1,
+	/// going from 45 to 35 takes 10 frames. The last step is shortened where needed, so the camera
+	/// always comes to rest exactly on its target.
 	/// </summary>
 	private void Update(){
 		if (inspecting) {
-			if (costumeInspectionCamera.fieldOfView > INSPECTION_FOV)
-				costumeInspectionCamera.fieldOfView -= cameraFOVSpeed;
+			UpdateInspectionZoom();
+			StepFOVTowards(inspectionFOV);
 		} else {
 			if (costumeInspectionCamera.fieldOfView < RACK_FOV)
-				costumeInspectionCamera.fieldOfView += cameraFOVSpeed;
+				StepFOVTowards(RACK_FOV);
+		}
+	}
+
+	private void StepFOVTowards(float targetFOV){
+		costumeInspectionCamera.fieldOfView = Mathf.MoveTowards(costumeInspectionCamera.fieldOfView, targetFOV, cameraFOVSpeed);
+	}
+
+	/// <summary>
+	/// Reads the mouse wheel and the pinch gesture and moves the inspection target. The camera
+	/// itself is not touched here. Example: two wheel notches up at speed 2 take the target from
+	/// 35 to 31.
+	/// </summary>
+	private void UpdateInspectionZoom(){
+		// Scrolling up is positive and zooms in.
+		float zoom = Input.mouseScrollDelta.y * scrollZoomSpeed;
+
+		// A pinch needs two fingers to start but lasts until all have lifted, so the last finger
+		// down does not start dragging the costume.
+		SetPinching(pinching ? Input.touchCount > 0 : Input.touchCount >= 2);
+		if (Input.touchCount >= 2) {
+			zoom += GetPinchSpread() * pinchZoomSpeed;
+		}
+
+		// Zooming in means a narrower field of view, hence the subtraction.
+		inspectionFOV = Mathf.Clamp(inspectionFOV - zoom, INSPECTION_FOV_MIN, RACK_FOV);
+	}
+
+	/// <summary>
+	/// Returns how far the first two touches moved apart this frame, as a fraction of the screen
+	/// height. The value is negative when they move together. Call it only with two or more
+	/// touches down.
+	/// </summary>
+	private float GetPinchSpread(){
+		var first = Input.GetTouch(0);
+		var second = Input.GetTouch(1);
+
+		float distance = Vector2.Distance(first.position, second.position);
+		float lastDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+
+		return (distance - lastDistance) / Screen.height;
+	}
+
+	/// <summary>
+	/// Suspends interaction with the focused preview when a pinch starts and restores it when the
+	/// pinch ends. Calls that do not change the state do nothing.
+	/// </summary>
+	private void SetPinching(bool on){
+		if (pinching == on) { return; }
+
+		pinching = on;
+		// The preview may already be destroyed when this runs from OnDisable.
+		if (costumeDisplay != null) {
+			costumeDisplay.SetInteractible(!on);
 		}
 	}
 
@@ -390,15 +475,19 @@
 
 	/// <summary>
 	/// Entering inspection pauses drag input, hides the shared UI and every preview but the focused
-	/// one, and starts the Update zoom. Leaving reverses each of these steps.
+	/// one, and starts the Update zoom. Leaving reverses each of these steps. The player's own zoom
+	/// is dropped either way, so every inspection opens at INSPECTION_FOV.
 	/// </summary>
 	private void ToggleInspection(bool on){
 		ShopManager.instance.screenControls.gameObject.SetActive(!on);
 
+		// Cleared directly, because the next call sets the preview's interaction for the new mode.
+		pinching = false;
 		costumeDisplay.SetInteractible(on);
 		dragInput.pause = on;
 
 		inspecting = on;
+		inspectionFOV = INSPECTION_FOV;
 		if (on)
 		{
 			CommonScreen.instance.HideUI();
